The main menu's exit dialog doesn't hold up once it is open. Pressing Escape hides the Play, Feedback and More buttons but leaves the privacy-policy button visible and live, so a tap there opens the browser behind the dialog. Taps on the menu still go to the button hit checks while the dialog is showing. A second Escape doesn't close the dialog; it only requests the exit interstitial again. The dialog should cover the whole menu, block menu taps while it is up, and close on a second Escape the same way No does.

Today the Escape branch in `Update` always does the same five things: it shows the exit interstitial, activates `dialogexit`, and deactivates `btnFeedback`, `btnPlay` and `btnMore`. `No` undoes exactly those three buttons and hides the dialog. `PrivacyPolicy` appears in neither place. In the scene setup the privacy button is a menu button like the others, placed below Play. Once the dialog is open, that button is the only menu control still drawn, and nothing stops it from being used.

The tap handling after the Escape branch has no idea whether the dialog is open. On any mouse-down it runs `Mybutton.HitChecker` against all four menu buttons in turn. For Play, Feedback and More the buttons have just been deactivated, so whether a tap can still reach them probably depends on whether `HitChecker` looks at the active state. I would rather not rely on that. For `PrivacyPolicy` the button is plainly still active, so a tap on it while the exit dialog is up calls `Application.OpenURL`. That is the concrete bug: with the dialog open, tapping the privacy button sends the player to the browser.

The second weakness is Escape while the dialog is already open. The branch doesn't check the dialog's state, so every later Escape calls `MoPubAds.showAd` for the exit interstitial again and re-applies the same `SetActive` calls, which change nothing. On Android the back key maps to Escape, and a player would expect a second back press to dismiss the dialog, not to fetch another ad. Nothing in the current branch gives a way out except the No button.

I want one source of truth for whether the dialog is open, and `dialogexit.activeSelf` already is that. It is set by the Escape branch and cleared by `No`. The scene setup starts the dialog hidden, so on a fresh scene it reads false. A separate bool field would only be one more thing to keep in sync with the GameObject, and it could drift if something else hides the dialog. Reading `activeSelf` avoids that.

With that in place, Escape branches on it. If the dialog is open, Escape calls `No()`, so backing out and pressing No behave the same. Otherwise it opens the dialog. After handling Escape I return from `Update`, so a tap in the same frame is not also routed to the menu. Before the mouse handling I add a guard: if `dialogexit.activeSelf` is true, return. The Yes and No buttons inside the dialog are wired through their own click components, probably handled outside this `Update`, so dropping menu taps while the dialog is open should not stop them from working. That still needs a check in the scene, but the scene setup shows them bound to `menu.Yes` and `menu.No` as actions rather than routed through these hit checks.

For hiding and restoring the buttons I pull the four `SetActive` calls into one private helper that takes a bool. Both opening and `No` use it, so the two lists can no longer fall out of step, which is how `PrivacyPolicy` got left out. Opening the dialog becomes a small private method that shows the interstitial, activates `dialogexit` and hides the menu buttons, in the same order as now. `No` keeps its public name and signature because the No button's action is bound to it. `Yes` is untouched. The doc comment on `No` talks about "the three buttons", which will no longer be true, so it has to change. The header comment describes Update as opening the exit dialog on Escape, and it should also say that a second Escape closes it.

Here are two concrete cases. Start with the menu in its normal state and press Escape once. Today and after the change, the exit interstitial is requested and the dialog appears. Now the privacy button is hidden as well. Then tap where the privacy button sits. Today `HitChecker(PrivacyPolicy)` is true and the browser opens at the policy URL. After the change the `activeSelf` guard returns before any hit check runs, so nothing happens. The second case is pressing Escape again with the dialog open. Today a second `showAd` call for `_interstitialOnGpExitId` goes out and the dialog stays. After the change `No()` runs: the dialog hides and all four buttons return, and no ad is requested.

Some things stay as they are. `isBackToMainMenu` is still only set by Play, and `Start` still shows the game-end interstitial on returns and then the banner. The comment about testing each button separately without else still describes the tap block once the dialog guard passes, so I leave it. Play still loads the next level. The existing tests only toggle and read the static flag, so they are not affected.

A test should pin down three things: opening the dialog deactivates all four buttons including `PrivacyPolicy`, `No` reactivates all four, and a second Escape with the dialog open leaves it closed rather than open. With the scene built by the example setup, the first two are easy to check through `activeSelf` on each button after calling the open path and `No`.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu. Awake sets up the banner and preloads three interstitials so that later
  * code can show them. Start shows one on returns to the menu and then shows the banner. Update
- * opens an exit dialog on Escape and routes taps to play, feedback, privacy and more-apps actions.
+ * opens an exit dialog on Escape (a second Escape closes it again, like No) and, while that
+ * dialog is closed, routes taps to play, feedback, privacy and more-apps actions.
  * The static isBackToMainMenu is set on Play, so every later visit to this scene shows the
  * interstitial.
  */
@@ -44,11 +45,23 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            MoPubAds.showAd(MoPubAds._interstitialOnGpExitId);
-            dialogexit.SetActive(true);
-            btnFeedback.SetActive(false);
-            btnPlay.SetActive(false);
-            btnMore.SetActive(false);
+            if (dialogexit.activeSelf)
+            {
+                // A second Escape backs out of the dialog, the same as pressing No.
+                No();
+            }
+            else
+            {
+                OpenExitDialog();
+            }
+            return;
+        }
+
+        // While the exit dialog is up the menu buttons underneath are hidden, so taps must not
+        // reach them; the dialog's own Yes and No buttons handle their taps themselves.
+        if (dialogexit.activeSelf)
+        {
+            return;
         }
 
         // Each button is tested on its own rather than with else, so every hit check runs on every
@@ -85,13 +98,32 @@
     }
 
     /// <summary>
-    /// Restores the three buttons hidden by the Escape handler.
+    /// Closes the exit dialog and restores every menu button it hid.
     /// </summary>
     public void No()
     {
         dialogexit.SetActive(false);
-        btnFeedback.SetActive(true);
-        btnPlay.SetActive(true);
-        btnMore.SetActive(true);
+        SetMenuButtonsActive(true);
+    }
+
+    /// <summary>
+    /// Shows the exit interstitial and the exit dialog, hiding the menu buttons behind it.
+    /// </summary>
+    void OpenExitDialog()
+    {
+        MoPubAds.showAd(MoPubAds._interstitialOnGpExitId);
+        dialogexit.SetActive(true);
+        SetMenuButtonsActive(false);
+    }
+
+    /// <summary>
+    /// Shows or hides all menu buttons together so opening and closing the dialog stay in step.
+    /// </summary>
+    void SetMenuButtonsActive(bool active)
+    {
+        btnFeedback.SetActive(active);
+        btnPlay.SetActive(active);
+        btnMore.SetActive(active);
+        PrivacyPolicy.SetActive(active);
     }
 }
